The alert tests check only one kind of off-screen case: after panning right with D, the edge marker for a damaged structure must sit on the left. Nothing checks that panning left, up or down puts the marker on the matching edge. The throttling by waitDamageNotification is checked only for a structure that is on screen, so repeated hits on an off-screen structure could pile up extra markers unnoticed. The tests should cover every pan direction and repeated off-screen hits. The held-key pan and the marker lookup, now written out by hand several times, should each be written once.

The test that covers an off-screen structure boots a developer game, builds the tutorial root and holds D for three game seconds. It asserts that the root is out of camera, damages it, and then checks that exactly one AlertMarker exists on the notification panel, that its image is enabled and that its anchoredPosition.x is negative. So the marker sits on the left edge when the camera has moved to the right of the structure. That is the only direction ever checked.

The marker's job is to point toward trouble. A marker that always sits on the left, or that works out its side from only one axis, would still pass this suite. Three of the four pan directions, and the whole vertical axis, go untested. That gap is the main thing I want to close.

The second gap is in throttling. AnOnScreenHitGetsOnlyTheArrowAndFurtherHitsAlertOnlyAfterWaitDamageNotification shows that a hit inside waitDamageNotification adds no arrow and a later one does. It runs with the root on screen, though, where no marker is made at all. If the notification code gates arrows but not markers, an off-screen structure taking steady damage would stack a new marker on every hit, and nothing here would catch it.

For the direction check I want a single xUnit Theory, not four near-identical Facts. The file already uses xUnit, and the four cases differ only in the key held, the axis read and the sign expected. The parameters are the key, an axis index and a side: D with axis 0 and side -1, A with axis 0 and side +1, W with axis 1 and side -1, and S with axis 1 and side +1. The assertion compares the side to Math.Sign of anchoredPosition[axis]. Unity's Vector2 indexer maps 0 to x and 1 to y, and System is already imported for Func, so Math.Sign needs nothing new.

Take D as an example. The existing Fact needs anchoredPosition.x below zero, and in the Theory Math.Sign of that x gives -1, which equals the side passed in. So the D row repeats the existing check in an equivalent form, since a marker sitting exactly at zero fails both. For A there is no check today. With the Theory the A row passes only if the x is positive, so Math.Sign gives +1. The W and S rows read y the same way. I treat an up pan as leaving the structure below the camera, which gives a negative y, and a down pan as the reverse. That is the mirror of the horizontal case the suite already trusts.

Each Theory row repeats the guard the existing Fact uses: it asserts Utility.InCamera is false before dealing damage. If three seconds of W or S is ever too short to push the root out of the view, the row fails on that guard, pointing at the setup rather than at the marker. It does not silently pass because no marker appeared. Single on the marker list still fails on zero markers as well as on several.

I keep the original Fact as it is, apart from the shared helpers. It also pins the damage arrow position, the alert sound and the stayDamageNotification lifetime, and none of that needs repeating four times. Its comment about holding D for three seconds stays true, because the helper call still holds D for three seconds.

For the repeated-hit case, a new Fact pans with D, checks the root is off camera and hits it for 0.1. It keeps the single marker, then hits again 0.2 game seconds later. At that point the marker list must still hold exactly one entry, and it must be the same object as before, checked with Assert.Same, so a swap of one marker for a fresh one also fails. There must still be a single arrow. I choose 0.2 seconds with care. The existing Fact waits stayDamageNotification minus 0.3 and then expects the marker alive, so stayDamageNotification is probably at least 0.3 and the first marker should still be present at 0.2. The on-screen test's comment gives waitDamageNotification as 5, so 0.2 is well inside the throttle window.

The Fact then waits a further waitDamageNotification seconds and hits once more. In the on-screen test the second hit came at 4.5 s and added nothing, and the third at 5.5 s added an arrow only one second after the second. So the window runs from the last alert, not from the last hit. Here the third hit comes at waitDamageNotification plus 0.2 after the first alert, so it should add a second arrow, and I assert DamageArrows has length 2. I also assert at least one marker exists then. Whether the first marker has expired by that time depends on how stayDamageNotification compares with waitDamageNotification, and these lines do not tell me that. So I claim only that the later hit is flagged off screen, not how many markers there are in total.

The helpers fall out of this. Holding a key for a few seconds appears as a literal "down X", "wait 3", "up X" in the damage Fact and in the countdown test, and the Theory needs it four more times through its rows. A small Pan helper takes the key and a default of three seconds, so every call site keeps today's timing. The countdown test currently sends "press ProtectorContinue" in the same Play.Do as the S pan. I split that into a Play.Do for the press followed by Pan("S"). Play.Do runs its commands in order, so the sequence the game sees is the same.

The marker lookup, Canvas.notificationPanel.GetComponentsInChildren<AlertMarker>(), appears in the damage Fact and the on-screen Fact, and the new tests need it too. A Markers helper returns that array. It keeps the same call with no include-inactive flag, so it finds exactly what the inline calls found, and Assert.Empty and Single behave as before. DamageArrows stays as it is. It deliberately includes inactive children, and its comment explains why.

Nothing is loosened. The on-screen test still asserts an empty marker list, a single arrow and then two arrows. The damage Fact keeps its negative-x check, arrow position, sound and lifetime checks. The countdown test keeps its off-camera, enabled-image and count-text checks on the enemy marker. The header comment lists what the suite inspects, so I extend it to say the suite also checks which screen edge each marker sits on for every pan direction, and that repeated off-screen hits are throttled.

One risk worth naming is a Theory row failing on the InCamera guard for a vertical pan, if the camera moves slowly or the board is short. That would show as a setup failure at a clearly marked line, and the remedy would be a longer hold, which Pan's seconds parameter already allows without touching the other rows.

@@ -1,7 +1,9 @@
 /*
  * Drives a fresh Level scene through Play's typed commands and checks how the game flags trouble:
- * edge markers on the notification panel, damage arrows under the tile grid, the alert sound, the
- * dark barracks countdown and trail, and the tutorial reminder arrows. Each test boots first,
+ * edge markers on the notification panel and which screen edge each one sits on for every pan
+ * direction, the throttling of repeated hits on and off screen, damage arrows under the tile grid,
+ * the alert sound, the dark barracks countdown and trail, and the tutorial reminder arrows. Each
+ * test boots first,
  * either to a classic easy game with seven structures or to a developer game with one root built,
  * then changes game state directly (TakeDamage, spawnTime) and advances game time with wait
  * commands before asserting. Level, Canvas and Reminder read singletons that exist only after a
@@ -76,6 +78,21 @@
             return TileLogic.instance.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("DamageArrow")).ToArray();
         }
 
+        /// <summary>
+        /// Holds the key for the given game seconds and releases it, which pans the camera in that
+        /// key's direction.
+        /// </summary>
+        static void Pan(string key, float seconds = 3)
+        {
+            Play.Do("down " + key, "wait " + seconds, "up " + key);
+        }
+
+        static AlertMarker[] Markers()
+        {
+            // Only active markers are found, as with the plain GetComponentsInChildren call.
+            return Canvas.notificationPanel.GetComponentsInChildren<AlertMarker>();
+        }
+
         static Tile FreePlayRoot()
         {
             Play.Boot(developer: true);
@@ -92,13 +109,13 @@
             Tile root = FreePlayRoot();
             // Holding D for three seconds must leave the root off camera, which the next line
             // checks; the edge marker is expected only then.
-            Play.Do("down D", "wait 3", "up D");
+            Pan("D");
             Assert.False(Utility.InCamera(root.transform.position));
 
             root.TakeDamage(0.5f);
 
             // Single fails on zero markers as well as on several.
-            AlertMarker marker = Canvas.notificationPanel.GetComponentsInChildren<AlertMarker>().Single();
+            AlertMarker marker = Markers().Single();
             Assert.True(marker.image.enabled);
             Assert.True(((RectTransform)marker.transform).anchoredPosition.x < 0);
             // The Vector2 casts drop z. Assert.Equal uses the exact Equals, not the tolerant ==.
@@ -123,12 +140,56 @@
             root.TakeDamage(0.1f);
             Play.Do("wait " + (wait - 0.5f));
             root.TakeDamage(0.1f);
-            Assert.Empty(Canvas.notificationPanel.GetComponentsInChildren<AlertMarker>());
+            Assert.Empty(Markers());
             Assert.Single(DamageArrows());
 
             Play.Do("wait 1");
             root.TakeDamage(0.1f);
             Assert.Equal(2, DamageArrows().Length);
+        }
+
+        [Theory]
+        [InlineData("D", 0, -1)]
+        [InlineData("A", 0, 1)]
+        [InlineData("W", 1, -1)]
+        [InlineData("S", 1, 1)]
+        public void TheEdgeMarkerSitsOnTheSideOfTheScreenFacingTheOffScreenStructure(string key, int axis, int side)
+        {
+            Tile root = FreePlayRoot();
+            // Panning away in one direction leaves the root beyond the opposite edge; the guard
+            // makes a too-short pan fail here rather than on the marker.
+            Pan(key);
+            Assert.False(Utility.InCamera(root.transform.position));
+
+            root.TakeDamage(0.5f);
+
+            AlertMarker marker = Markers().Single();
+            Assert.True(marker.image.enabled);
+            // Axis 0 reads x and axis 1 reads y; a marker exactly at zero fails every row.
+            Assert.Equal(side, Math.Sign(((RectTransform)marker.transform).anchoredPosition[axis]));
+        }
+
+        [Fact]
+        public void RepeatedOffScreenHitsWithinWaitDamageNotificationKeepTheSameMarkerAndArrow()
+        {
+            Tile root = FreePlayRoot();
+            float wait = UILogic.instance.config.waitDamageNotification;
+            Pan("D");
+            Assert.False(Utility.InCamera(root.transform.position));
+
+            // The second hit lands 0.2 s later, inside both the wait and the marker's stay.
+            root.TakeDamage(0.1f);
+            AlertMarker marker = Markers().Single();
+            Play.Do("wait 0.2");
+            root.TakeDamage(0.1f);
+            Assert.Same(marker, Markers().Single());
+            Assert.Single(DamageArrows());
+
+            // The third hit lands wait + 0.2 s after the first alert, so it is flagged again.
+            Play.Do("wait " + wait);
+            root.TakeDamage(0.1f);
+            Assert.Equal(2, DamageArrows().Length);
+            Assert.NotEmpty(Markers());
         }
 
         [Fact]
@@ -164,7 +225,8 @@
 
             // Dismisses the dialog and holds S so the barracks leaves the camera, then expects its
             // marker counting one.
-            Play.Do("press ProtectorContinue", "down S", "wait 3", "up S");
+            Play.Do("press ProtectorContinue");
+            Pan("S");
             EnemyMarker marker = db.GetComponent<DarkBarracks>().enemyMarker;
             Assert.False(Utility.InCamera(db.transform.position));
             Assert.True(marker.image.enabled);
